A tiled pattern goes wrong when positions fall left of or above the tile origin. Scrolling by minus one full tile gives the same offset as scrolling by plus one, yet the tile is recorded as even instead of odd. Coordinates before the origin produce a negative pattern index, and fractional positions shift the pattern by a pixel depending on where the image sits. Tiling should repeat seamlessly in every direction, with tile parity and offset always agreeing and fractions always rounding down. Results for whole-pixel, non-negative scrolling inside the image must stay as they are.

The constructor of WrappedTileGrid derives two things from the scroll position: a parity flag per axis, and a tile origin per axis. GetTileAt then subtracts the origin from an image coordinate and takes the remainder by the pattern size. All of this relies on C# integer division, the % operator and a cast to int, and each of those rounds toward zero. That is harmless while everything is positive and wrong in three different ways once a value drops below zero.

The first is the parity test. It compares a remainder by 2 with 1, but an odd negative index leaves -1. Take an image offset of 0, a pattern width of 100 and a scroll X of 100: the index is 1, the flag is true and the origin is 0 + 0 - 100 = -100. With scroll X at -100 the origin is -100 again, yet the index is -1, its remainder is -1, and the flag comes out false. The two scroll positions are exactly two tiles apart, so they ought to be indistinguishable. The flags probably drive mirrored tiling, where this would show as a pattern flipped the wrong way; how they are consumed still has to be checked.

The second is the lookup. With the origin at -50, an imageX of -60 gives -10 % 100 = -10, and with a pattern left edge of 0 that is used directly as a column. The comment in GetTileAt already admits that a coordinate left of the origin gives a negative index, so the weakness is known but not handled.

The third is the cast on the origin. With scroll X at 0.25 and offset 0, the sum is -99.75 and truncates to -99, so imageX 0 reads column 99. Move the same image to offset 200 and the sum is 100.25, which truncates to 100, so imageX 200 reads column 0. The same scroll gives a pattern one pixel apart purely because of the sign of an intermediate sum.

The smallest repair for the parity would be to compare the remainder with zero instead of 1 and leave the rest alone. That does make the flag match the truncated origin, but it leaves an origin that jumps a whole tile further left for negative scroll: -150 gives -150, while 50, two tiles along, gives -50. Anything that counts tiles from the origin would have to know about that. I prefer one definition for both signs, so that scroll positions two tiles apart yield the same flag and the same origin.

So I compute a floored tile index once per axis and build both results from it. The flag is whether that index is odd, tested against zero so the sign no longer matters. The origin is the image offset plus the scroll, less one more than the index times the tile size. Because both come from the same index they cannot drift apart, which is the real risk here: flooring the index while keeping the truncated remainder would break cases that currently agree.

With the new lines, scroll X -100 gives index -1, a true flag and an origin of -100 + 0 = -100, exactly like scroll X 100. Scroll X -150 gives index -2, a false flag and origin -50, matching scroll X 50. The familiar case of 250 still gives index 2, a false flag and 250 - 300 = -50. In GetTileAt, imageX -60 against origin -50 now wraps from -10 to 90, while a coordinate at or right of the origin keeps the remainder it has today.

Fractions are the one place where a caller with positive scroll notices something. The 0.25 example now floors to -100 at offset 0 and to 100 at offset 200, so both read column 0. I accept that one-pixel move because the present outcome depends on where the image sits, and rounding down also matches how the tile index treats the scroll position. Slightly negative scroll follows the same rule: -0.25 belongs to tile -1, and its origin at offset 0 is -1.

I keep the index as an integer division after flooring the scroll, and do not divide in floating point. A quotient that lands almost on a tile boundary could otherwise round to the wrong tile, and an empty pattern would quietly turn into an infinite value instead of failing on the division as it does now. The origin arithmetic runs in double, so the subtraction of whole tiles does not lose a fraction of the scroll.

Tests should pin the scroll pairs -100 and 100, and -150 and 50, on both axes, checking the flag and the sampled pixels together. They should also cover a lookup left of and above the origin, a pattern whose left and top edges are not zero, and scroll 0.25 at two different image offsets. Scroll 0 and 250 belong there too, as guards for the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Tiles a pattern image across an image and decodes packed sample rows into pixels.
  * WrappedTileGrid precomputes a tile origin from the image offset and scroll position, then maps
- * any image coordinate back into the pattern by modulo arithmetic. TileSetLayer copies tile bounds
+ * any image coordinate back into the pattern by floored modulo arithmetic, so positions left of or
+ * above the origin wrap in the same way as those after it. TileSetLayer copies tile bounds
  * and mode from a layer descriptor when it has them. IntensityPixelReader turns fixed-width
  * samples into inverted gray pixels, and BitmapPixelReader turns bytes of eight pixels into black
  * and white pixels.
@@ -29,24 +30,28 @@
       // Sampling uses only the part of the pattern that lies both inside the resized image and
       // inside patternSize.
       this.patternBounds=PixelBounds.Intersect(ImageUtility.GetImageBounds(resizedPatternImage),PixelBounds.FromImageBounds(patternSize));
-      // Integer division gives the index of the tile the scroll position falls in, and this flag
-      // records its parity. For example, X 250 with width 100 gives tile 2, which is even.
-      this.isOddTileColumn=(int)rectangle.GetX()/this.patternBounds.GetWidth()%2==1;
-      this.isOddTileRow=(int)rectangle.GetY()/this.patternBounds.GetHeight()%2==1;
-      // Subtracting a full width keeps the offset at or left of the image offset. For example,
-      // offset 0, scroll X 250 and width 100 give 0 + 50 - 100 = -50, so GetTileAt at imageX 0
-      // reads pattern column (0 + 50) % 100 = 50.
-      this.tileOffsetX=(int)(imageOffset.GetX()+rectangle.GetX()%this.patternBounds.GetWidth()-this.patternBounds.GetWidth());
-      this.tileOffsetY=(int)(imageOffset.GetY()+rectangle.GetY()%this.patternBounds.GetHeight()-this.patternBounds.GetHeight());
+      var tileWidth=this.patternBounds.GetWidth();
+      var tileHeight=this.patternBounds.GetHeight();
+      // Index of the tile the scroll position falls in, rounded down on both sides of zero. For
+      // example, with width 100, X 250 gives tile 2 and X -150 gives tile -2.
+      var tileColumn=GetTileIndex(rectangle.GetX(),tileWidth);
+      var tileRow=GetTileIndex(rectangle.GetY(),tileHeight);
+      // An odd negative index leaves the remainder -1, so the test is against zero.
+      this.isOddTileColumn=tileColumn%2!=0;
+      this.isOddTileRow=tileRow%2!=0;
+      // The origin is built from the same index as the parity, so the two always agree. For
+      // example, offset 0, scroll X 250 and width 100 give 0 + 250 - 300 = -50, so GetTileAt at
+      // imageX 0 reads pattern column (0 + 50) % 100 = 50.
+      this.tileOffsetX=GetTileOrigin(imageOffset.GetX(),rectangle.GetX(),tileColumn,tileWidth);
+      this.tileOffsetY=GetTileOrigin(imageOffset.GetY(),rectangle.GetY(),tileRow,tileHeight);
       this.outlineWidth=outlineWidth;
     }
  
     internal T0 GetTileAt(int imageX,int imageY)
     {
-      // C# % keeps the sign of the dividend, so an imageX left of tileOffsetX would give a
-      // negative index.
-      var patternX=(imageX-this.tileOffsetX)%this.patternBounds.GetWidth()+this.patternBounds.GetLeft();
-      var patternY=(imageY-this.tileOffsetY)%this.patternBounds.GetHeight()+this.patternBounds.GetTop();
+      // Coordinates left of or above the tile origin wrap to the far side of the pattern.
+      var patternX=WrapIntoTile(imageX-this.tileOffsetX,this.patternBounds.GetWidth())+this.patternBounds.GetLeft();
+      var patternY=WrapIntoTile(imageY-this.tileOffsetY,this.patternBounds.GetHeight())+this.patternBounds.GetTop();
       return this.patternPixels[patternX,patternY];
     }
  
@@ -63,6 +68,34 @@
       this.patternImage=null;
       this.patternPixels=null;
       this.isDisposed=true;
+    }
+ 
+ 
+    private static int GetTileIndex(double scrollPosition,int tileLength)
+    {
+      var scrollPixel=(int)Floor(scrollPosition);
+      var tileIndex=scrollPixel/tileLength;
+      // Integer division rounds toward zero, so a position inside a negative tile lands one
+      // tile too high.
+      if(scrollPixel%tileLength<0)
+        tileIndex--;
+      return tileIndex;
+    }
+ 
+ 
+    private static int GetTileOrigin(double imagePosition,double scrollPosition,int tileIndex,int tileLength)
+    {
+      // Taking off one tile more than the index keeps the origin at or before the image
+      // position. Floor rounds fractions the same way on both sides of zero.
+      return (int)Floor(imagePosition+scrollPosition-(tileIndex+1.0)*tileLength);
+    }
+ 
+ 
+    private static int WrapIntoTile(int distance,int tileLength)
+    {
+      // C# % keeps the sign of the dividend, so a negative remainder is moved up by one tile.
+      var remainder=distance%tileLength;
+      return remainder<0 ? remainder+tileLength:remainder;
     }
  
   }
